Make a schema update from the server all or nothing. Today, when a script fails partway through the file, the scripts before it stay applied while schema_version keeps its old value. The database then matches no version, and running the same file again can fail on changes that are already there. A failed update should leave both the schema and schema_version as they were, and should release its connection. Re-download requests should be raised only once the whole update has been stored, and not at all if it fails. Error reporting and the SCHEMA completion notice should stay as they are.

applySchemaUpdates opens one connection and runs the TABLESCRIPT rows on it one after another, each as its own command. Nothing groups those commands, so the server makes each script permanent as soon as it succeeds. The write to schema_version comes only after the last row. If any script throws, control jumps to the catch block, the version stays old, and everything that already ran stays in the database.

That leftover state is the real problem. The recorded version says the update never happened, while part of it has. The same file is probably delivered again as long as the version is behind, and a second run starts from the first row. A script that adds a column or creates a table then fails because the object exists, so the update can stick at its first row without ever reaching the script that failed originally.

Take three rows: version_id 12 with "ALTER TABLE units ADD zone int", version_id 13 with "REDOWNLOADUNITS", and version_id 14 with a script the server rejects, on a database at version 11. Under the present lines the column is added, ReDownloadTableEvent fires with "UNITS", the third row throws, and schema_version remains 11. Under the new lines the third row throws in the same way, but the column is undone, no re-download is raised, and schema_version is still 11. That 11 is now true.

If the third script is valid instead, both forms end with the column in place and schema_version at 14, because the version still comes from the last row. The one difference is timing: today "UNITS" is announced between the first and third scripts, and afterwards it is announced when all of them are stored.

The natural tool is a SqlTransaction on the connection that already exists. SQL Server lets ordinary table changes take part in a transaction, so scripts and version can succeed or fail together. The other route the code suggests is writing schema_version after every row, so that a retry could resume. That would need rows to be skipped by comparing version_id values, and I do not know that they are unique per row or what type they have. It would also leave half-finished versions as a normal state, which is what I want to remove.

The re-download event cannot stay inside the loop. While the transaction is open it holds locks on the tables it has altered, and a handler probably works on the database through a connection of its own. It could then wait on locks that are released only after the handler returns. It would also announce work belonging to an update that may yet be undone. So I collect the table names in file order and raise the event for each after the commit and after the connection is closed.

That ordering has a cost. If a ReDownloadTableEvent handler throws, the exception reaches the same catch block and the remaining names are skipped, much as it cuts the loop short today. The difference is that schema_version has already moved forward by then, so the file may not come round again. I accept this, because the alternative is raising the event while locks are held. Whether any handler really lets exceptions out still has to be checked.

In the catch block the rollback goes first, so the locks are gone before HandleErr and errorEventEvent run. Some errors make the server end the transaction on its own, and a lost connection has the same effect; Rollback can then throw as well. I swallow that second exception on purpose, since the server discards the work itself and the first exception is the one worth reporting. Clearing the transaction variable after the commit matters too, so that a failing event handler does not lead to a rollback of something already committed.

The connection also needs attention. The present Close is reached only on success, so a failing script leaves the connection open until it is collected. I declare the variable before the try and close it in a finally block, while still constructing it inside the try, so that a bad connection string is reported as it is now. Closing twice on the success path is harmless.

Some limits remain. A script shorter than ten characters, such as "GO", still throws at Substring(0, 10), but now it takes the earlier scripts back with it instead of stranding them. A statement that SQL Server refuses inside a transaction, such as CREATE DATABASE, would now fail, and a script that issues its own ROLLBACK would break the grouping; update files probably contain neither, but it is worth confirming. Other connections may also wait longer on altered tables, as locks last until the commit.

The method keeps its signature, so the call applySchemaUpdates(sFile) is unaffected. Tests should run a file whose last script fails and check that earlier changes are gone, schema_version is unchanged, no re-download is raised, and errorEventEvent and CompletedTableEvent("SCHEMA") still fire. A valid file should confirm the final version and that each re-download arrives in file order, at a moment when another connection can read the altered tables.

@@ -1,12 +1,14 @@
 /*
  * Applies server-sent schema updates and code-table refreshes, both read from XML files.
- * applySchemaUpdates runs each TABLESCRIPT row of the first table as SQL on one open connection,
- * or raises ReDownloadTableEvent for rows marked REDOWNLOAD. It then stores the last row's
- * version_id as schema_version. CompletedTableEvent("SCHEMA") fires even after an error.
+ * applySchemaUpdates runs the TABLESCRIPT rows of the first table as SQL in one transaction and
+ * stores the last row's version_id as schema_version in that same transaction, so an update is
+ * applied whole or not at all. Rows marked REDOWNLOAD raise ReDownloadTableEvent once the
+ * transaction is committed. CompletedTableEvent("SCHEMA") fires even after an error.
  * UpdateCodeTables passes every table in its file to ProcessRDLTable, then raises
  * UpdateCompleteEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -18,9 +20,15 @@
 	{
 		private void applySchemaUpdates(string sfilename)
 		{
+			SqlConnection currentConnection = null;
+			SqlTransaction schemaTransaction = null;
+
 			try
 			{
-				SqlConnection currentConnection = new SqlConnection(Globals.sqlConnection);
+				// tables to announce for re-download, in file order
+				List<string> redownloadTables = new List<string>();
+
+				currentConnection = new SqlConnection(Globals.sqlConnection);
 				currentConnection.Open();
 
 				DataSet currentDataSet = new DataSet();
@@ -32,23 +40,24 @@
 
 					if (schemaTable.Rows.Count > 0)
 					{
+						// The scripts and the recorded version belong together: either all of
+						// them are stored or none.
+						schemaTransaction = currentConnection.BeginTransaction();
+
 						// apply the schema changes
 						foreach (DataRow schemaRow in schemaTable.Rows)
 						{
 							string tableScript = Conversions.ToString(schemaRow["TABLESCRIPT"]);
 
 							// Only the first ten characters are compared, ignoring case, so
-							// "redownloadUNITS" raises the event with "UNITS".
+							// "redownloadUNITS" raises the event with "UNITS" after the commit.
 							if (Operators.CompareString(tableScript.Substring(0, 10).ToUpper(), "REDOWNLOAD", false) == 0)
 							{
-								string tableName = tableScript.Substring(10);
-
-								if (ReDownloadTableEvent != null)
-									ReDownloadTableEvent(tableName);
+								redownloadTables.Add(tableScript.Substring(10));
 							}
 							else
 							{
-								SqlCommand schemaCommand = new SqlCommand(Conversions.ToString(schemaRow["TABLESCRIPT"]), currentConnection);
+								SqlCommand schemaCommand = new SqlCommand(tableScript, currentConnection, schemaTransaction);
 								schemaCommand.ExecuteNonQuery();
 							}
 						}
@@ -59,23 +68,51 @@
 						// With no WHERE clause, every row of service_mdt_config gets the version
 						// of the last script row.
 						string versionQuery = "UPDATE service_mdt_config SET schema_version = @version";
-						SqlCommand versionCommand = new SqlCommand(versionQuery, currentConnection);
+						SqlCommand versionCommand = new SqlCommand(versionQuery, currentConnection, schemaTransaction);
 						versionCommand.Parameters.AddWithValue("@version", versionRow["version_id"]);
 						versionCommand.ExecuteNonQuery();
+
+						schemaTransaction.Commit();
+						schemaTransaction = null;
 					}
 				}
 
 				currentConnection.Close();
+
+				// Raised only now, so that no handler has to wait for locks of the transaction.
+				foreach (string tableName in redownloadTables)
+				{
+					if (ReDownloadTableEvent != null)
+						ReDownloadTableEvent(tableName);
+				}
 			}
 			catch (Exception ex)
 			{
-				// An exception skips the remaining scripts and the version update, so
+				// A failed update leaves nothing behind: the scripts that ran are undone and
 				// schema_version keeps its old value.
+				if (schemaTransaction != null)
+				{
+					try
+					{
+						schemaTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// The server has already ended the transaction or the connection is
+						// lost. The first exception is the one to report.
+					}
+				}
+
 				cMDTCommError newErrorClass = new cMDTCommError("", applicationPath);
 				newErrorClass.HandleErr(ref ex);
 
 				if (errorEventEvent != null)
 					errorEventEvent(ex.ToString());
+			}
+			finally
+			{
+				if (currentConnection != null)
+					currentConnection.Close();
 			}
 
 			// let the server service know we're done
